An order often has to go to several places at once, but a send event carries one order and exactly one destination. Anyone who needs more must write their own loop, and a destination named twice sends the order there twice. Working out afterwards where an order went is also left to each caller.

Let callers get the send events for one order and a set of destinations in one step, in the order given, with repeats dropped. Also let them ask a series of send events which destinations an order went to. A missing series should be rejected clearly. Existing construction and the saved form of the event must stay as they are.

The event is a small value: `DestinationId` is a single `int`, and the public constructor takes one `orderId` and one `destinationId`. So the type can say "this order goes there" and nothing wider. That is a sound unit for an event, but an order with items for two or three stations needs two or three of them, and nothing in the class helps to build them or even says that this is the expected approach.

The cost lands on whoever sends the order. They have to know that one event means one destination, loop over the ids, and decide what to do with a repeated id. The last point is the easiest to miss. If the ids are collected from order lines, the same station probably turns up more than once, and a plain loop makes one event per occurrence. Nothing in the constructor can catch that, because each call sees only its own pair of values.

The obvious alternative is to let the event hold a list of destinations. I reject that because the event is persisted and travels between programs: the journal writes it as an object, and the service proxy reads it back as a `SendWithDestinationEvent` when it dispatches. A list would change what is written, and entries already saved would no longer match what is read. Keeping one destination per event and producing several events leaves the saved form alone, so I leave everything in the read and write region untouched.

The second alternative is another constructor that takes a sequence. A constructor yields exactly one object, so it cannot express this. A static method on the class is the natural fit: `CreateForDestinations(orderId, destinationIds)` returns a list with one event per distinct destination. It goes through the existing public constructor, so each event it makes is the same as one built by hand with the same two values.

Take order 4711 and the destinations 3, 5, 3. Today a caller looping over the constructor ends up with three events, for 3, for 5 and for 3 again, so station 3 is told twice. With the new method the result holds two events, 4711 to 3 and then 4711 to 5. The first occurrence decides the position, so a caller who lists the most urgent station first keeps it first.

Once one order can be spread over several events, the reverse question follows: where did this order go? A single event can no longer answer it, so I add `GetDestinationIds(orderId, events)` beside the factory. It walks the events, keeps those whose `OrderId` matches, and returns their destinations without repeats. Given 4711 to 3, 4712 to 9, 4711 to 5 and 4711 to 3 again, asking for 4711 gives 3 and 5, and asking for 4712 gives 9. Here a repeat can be legitimate, because an order may be sent again later, but the question is where it went and not how often.

For the edge cases, an empty sequence of destinations gives an empty list, which is the honest answer: no destination, nothing to send. An order that none of the events mentions gives an empty list of ids for the same reason. A null sequence is a caller's mistake, so both methods throw `ArgumentNullException` with the parameter's name before doing any work. I do not filter destination ids by value, since the existing constructor takes any `int` and I have no ground to call zero or a negative id invalid here.

Both methods build their list at once instead of yielding lazily. With an iterator, the null check would run only when someone starts to enumerate, far from the faulty call. Worse, enumerating the result twice would create two separate sets of events. A finished list avoids both problems, and the caller can count the events before passing them on.

To spot repeats I use `List<int>.Contains`. It is a linear search, but an order goes to a handful of stations, so a hashed set would bring no real gain. In the query the result list doubles as the record of what has been found. The factory needs a separate list of ids, since its result holds events. The only additions at the top are `System` for the exception and `System.Collections.Generic` for the lists.

The comments should carry the rule too. The class summary only says that it lets you send an order, which is exactly why a reader might look for a multi-destination event. I extend it to say that one event stands for one order and one destination and that several destinations mean several events, and I point from `DestinationId` and from the constructor to the two new methods. The constructor keeps its signature and body, so present callers compile and behave as before. The methods only create or inspect events; raising each one remains the caller's job, as it is today for a single event.

Tests should pin the factory's result for 3, 5, 3: two events, in that order, both with order id 4711. They should also cover an empty sequence and a null one, the latter checked at the call itself and not on enumeration. For the query, a mixed series with two orders and a resend should return 3 and 5 for the first order, and an unknown order should return nothing. One more useful check is that an event from the factory is written identically to one from the constructor with the same values, assuming the base class adds nothing that varies per instance, which still has to be checked.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using Syrator;
 using Syrator.Foundation;
 
 namespace Pos.State.Events
 {
     /// <summary>
-    /// This class allows you to send a order
+    /// This class allows you to send a order to a destination. One event always stands for one
+    /// order and one destination; a order that goes to several destinations is sent with several
+    /// events, see <see cref="CreateForDestinations"/>.
     /// </summary>
     public class SendWithDestinationEvent : EventBase, IOrderEvent
     {
@@ -15,7 +19,8 @@
         private long _orderId;
 
         /// <summary>
-        /// This will return the destination id
+        /// This will return the destination id. The same order can have other events with other
+        /// destinations, see <see cref="GetDestinationIds"/>.
         /// </summary>
         public int DestinationId
         {
@@ -40,6 +45,9 @@
         /// <summary>
         /// Send a order
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CreateForDestinations"/> to send the order to more than one destination.
+        /// </remarks>
         public SendWithDestinationEvent(long orderId, int destinationId)
             : this()
         {
@@ -47,6 +55,33 @@
             // and Write order matter for the stream.
             _orderId = orderId;
             _destinationId = destinationId;
+        }
+
+        /// <summary>
+        /// Create the events that send one order to several destinations. There is one event for
+        /// each destination, in the sequence given; a repeated destination gets only one event.
+        /// </summary>
+        public static IList<SendWithDestinationEvent> CreateForDestinations(long orderId, IEnumerable<int> destinationIds)
+        {
+            if (destinationIds == null)
+            {
+                throw new ArgumentNullException("destinationIds");
+            }
+
+            List<int> usedIds = new List<int>();
+            List<SendWithDestinationEvent> events = new List<SendWithDestinationEvent>();
+
+            foreach (int destinationId in destinationIds)
+            {
+                // A second event would send the order to the same destination twice
+                if (!usedIds.Contains(destinationId))
+                {
+                    usedIds.Add(destinationId);
+                    events.Add(new SendWithDestinationEvent(orderId, destinationId));
+                }
+            }
+
+            return events;
         }
 
         #region Read/Save/Write
@@ -106,5 +141,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// This will return the destinations the order was sent to by the given events. Events of
+        /// other orders are ignored, and each destination is returned once, in the sequence in
+        /// which it first occurs.
+        /// </summary>
+        public static IList<int> GetDestinationIds(long orderId, IEnumerable<SendWithDestinationEvent> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            List<int> destinationIds = new List<int>();
+
+            foreach (SendWithDestinationEvent sendEvent in events)
+            {
+                // A order can be sent to the same destination again later
+                if (sendEvent.OrderId == orderId && !destinationIds.Contains(sendEvent.DestinationId))
+                {
+                    destinationIds.Add(sendEvent.DestinationId);
+                }
+            }
+
+            return destinationIds;
+        }
     }
 }
